Shell mass properties can be worked out from the wrong colliders whenever pieces come and go in the same frame.

Restore destroys the pieces and then resets the body's centre of mass and inertia. Unity only destroys objects at the end of the frame, so the reset still counts the pieces' colliders. The same thing happens with collider-less visuals from MakeVisual when they sit under a body that is recalculated that frame.

Pieces placed or rescaled just before a recalculation may also not have reached physics yet.

After Restore, the prop should balance as it did before the shell was built. Callers also need a way to take a single piece out immediately.

This class builds level-scale copies of props out of pieces parented under `parts`, which follows the prop's rigidbody. Two methods work out the body's mass properties. RecalculateMass runs after the pieces are built and calls ResetCenterOfMass and ResetInertiaTensor, so the centre and inertia follow the new colliders. Restore puts the body back: it destroys the parts holder, returns the shrunk sphere radii, re-enables the colliders and triggers it turned off, shows the hidden renderers, writes back the original scale and mass, and resets the centre of mass and inertia again.

The problem in Restore is the order of two things that look fine next to each other. Restore calls Object.Destroy(parts.gameObject) and a few lines later calls body.ResetCenterOfMass(). Object.Destroy does not remove anything straight away. Unity destroys the object at the end of the frame. Until then the holder is still a child of the body, still active, and every box and capsule collider built under it is still attached to the rigidbody.

So the reset in Restore computes the centre and inertia from the prop's own restored colliders plus every piece that is about to disappear. Once the pieces do go, nothing resets the body again. The prop is left with a custom-looking centre of mass that belongs to the shell. The comment right above that reset says the reset should match the original colliders, and today it does not.

Here is an example, assuming equal density everywhere. Take a prop whose one collider is centred on the body's origin. Suppose a box of the same volume was built under `parts` half a metre along X. Today Restore leaves the centre of mass at about 0.25 along X, the volume-weighted midpoint of the two. The prop stays lopsided for the rest of its life, or until something else resets it. With the fix, the box's collider is out of the body before the reset, and the centre comes back at the origin.

MakeVisual has the same weakness in a smaller form. It creates a primitive and destroys the collider that CreatePrimitive gave it. Its own comment already admits that the collider survives until the end of the frame. Callers probably parent these visuals under `parts` and then call RecalculateMass in the same frame. When they do, the primitive's collider (a unit cube or sphere at the visual's scale) is counted in the shell's mass properties, even though the visual was meant to have no collider at all.

There is a related concern about transforms. Unity does not push transform changes into the physics scene at once unless automatic syncing is switched on, and by default it is off. The constructor changes the root's localScale. MakeBox sets localPosition, localRotation and localScale on a collider that already exists. Restore writes the original localScale back. Collider properties such as enabled or radius reach the physics scene as soon as they are set, but transform changes probably wait for the next sync. A mass reset in the same frame may then read a box at its old size or a root at its old scale.

Calling Physics.SyncTransforms right before each pair of resets costs one sync per recalculation, which happens rarely, and it makes the reset read the pose that was just written.

For the deferred destroy, I considered DestroyImmediate, but that is discouraged at runtime and is riskier with other code that may still hold the pieces this frame. I also considered saving the original centre of mass and inertia in the constructor and writing them back in Restore. That would hide the problem for Restore only. It would also turn the body's automatic mass properties into fixed ones, which would stop following the prop's colliders later. The body's own doc promises a reset, not a restore of saved values.

The simplest fix that works for all three cases is to take the colliders out of the body at once and leave the actual destruction to Unity. Disabling a collider removes it from its rigidbody's mass computation straight away.

So I want one private routine that retires an object properly. It disables every collider under it, including inactive ones and triggers, so no grip reach under the parts lingers either. It then detaches the object from its parent and deactivates it, and only then hands it to Object.Destroy. Detaching matters because some searches in this class look under the owner with inactive objects included. HideBallGrip is one: it calls GetComponentsInChildren<Grip>(true). A detached holder cannot turn up in such a search for the rest of the frame. Restore uses this routine for the parts holder, and the reset further down then sees only the prop's own colliders.

MakeVisual needs less than that. Disabling the primitive's collider before calling Destroy is enough, because a disabled collider contributes nothing even if the visual is parented under a body before the end of the frame. I am also rewriting its comment so it says why the collider is disabled, not only that it survives.

The same trap catches callers who rebuild a shell partly. RecalculateMass's own comment talks about resetting after the pieces change. If a caller removes a piece with Object.Destroy and then recalculates, the removed piece still counts. I am adding a small public RemovePiece that retires one piece through the same routine, and placing it next to RecalculateMass. Existing callers are unaffected. The example program builds a box, adds handles, hides the ball grip and recalculates. The test builds a box, recalculates and restores. Both still compile and run the same way, only with correct mass properties at the end.

Some edge cases. A null piece is ignored by the retiring routine, matching the null checks around it. Restore already guarded the parts holder with a null check, and that stays. Retiring sets the holder inactive and parentless, and `parts` keeps pointing at it until Unity destroys it, just as it kept pointing at the object before. Calling Restore a second time in the same frame would retire the holder again. Disabling, unparenting and deactivating an object that is already in that state changes nothing, and a second Destroy on an object already queued for destruction is harmless, as it was before.

A test should pin down the Restore case. Build a shell over a prop with a centred collider, place a box off-centre under `parts`, call RecalculateMass and check that the centre of mass has moved toward the box. Then call Restore and check in the same frame that the centre of mass is back at its pre-shell value, and that no collider under the body is still enabled from the pieces.

A second test should place a MakeVisual sphere under `parts` off-centre, call RecalculateMass in the same frame, and check that the centre is unaffected. A third should build two boxes, remove one with RemovePiece, recalculate, and check that the centre lies at the remaining box.

@@ -291,7 +291,9 @@
     public void RecalculateMass()
     {
         // Reset after the pieces change, so the mass properties follow the new colliders rather
-        // than the shrunk ones.
+        // than the shrunk ones. Transforms are synced first: a piece placed or scaled this frame,
+        // and the rescaled root, probably reach the physics scene only at the next sync otherwise.
+        Physics.SyncTransforms();
         body.ResetCenterOfMass();
         body.ResetInertiaTensor();
         if (!SurfaceGrips)
@@ -301,6 +303,15 @@
         GameGrips.Add(body, parts);
         // Recorded so Restore clears the grips only when they were added.
         gripped = true;
+    }
+
+    /// <summary>
+    /// Takes `piece` out of the shell at once and destroys it, so a following `RecalculateMass` in the same frame
+    /// no longer counts its colliders. Object.Destroy alone leaves them attached until the end of the frame.
+    /// </summary>
+    public void RemovePiece(GameObject piece)
+    {
+        Retire(piece);
     }
 
     /// <summary>
@@ -372,9 +383,11 @@
         Handles.Clear(body);
         Spawnables.Forget(body);
 
+        // The pieces are retired rather than only destroyed, so the reset below no longer counts
+        // their colliders; Destroy itself waits until the end of the frame.
         if (parts != null)
         {
-            Object.Destroy(parts.gameObject);
+            Retire(parts.gameObject);
         }
         for (var i = 0; i < shrunkColliders.Count; i++)
         {
@@ -400,9 +413,38 @@
         {
             body.transform.localScale = originalScale;
             body.mass = originalMass;
+            // The restored scale is pushed to the physics scene before the reset reads the
+            // colliders.
+            Physics.SyncTransforms();
             body.ResetCenterOfMass();
             body.ResetInertiaTensor();
         }
+    }
+
+    /// <summary>
+    /// Takes `go` out of any body's mass properties at once, then destroys it. Destroy alone waits until the end of
+    /// the frame, and until then the object's colliders still count towards the body they are attached to.
+    /// </summary>
+    private static void Retire(GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        // Triggers are included, so no grip reach under the object lingers for the rest of the
+        // frame either.
+        foreach (var collider in go.GetComponentsInChildren<Collider>(true))
+        {
+            if (collider != null)
+            {
+                collider.enabled = false;
+            }
+        }
+        // Detached and deactivated, so searches under the body that include inactive objects no
+        // longer find it this frame.
+        go.transform.SetParent(null, false);
+        go.SetActive(false);
+        Object.Destroy(go);
     }
 
     private static Material levelTemplate;
@@ -686,8 +728,10 @@
         var collider = go.GetComponent<Collider>();
         if (collider != null)
         {
-            // Destroy takes effect at the end of the frame, so the collider still exists until
-            // then.
+            // Destroy takes effect at the end of the frame, so the collider is disabled first: a
+            // disabled collider adds nothing to the mass properties of a body the visual is
+            // parented under before then.
+            collider.enabled = false;
             Object.Destroy(collider);
         }
         var renderer = go.GetComponent<Renderer>();
